Pricing protector movements on receipts gives no feedback at all. The "Doplnit cenu protektoru" button on a receipt form prices the movements with DP code "20" and zero cost without any message. The user cannot tell whether anything changed, whether the receipt had such movements, or whether some of them still have no price. The one-off 2019 repair is just as silent after it saves. Both should finish with a short summary: how many movements got a price and how many are still at zero. The repair should also say how many receipts it looked at.

The file prices protector movements in two places. The first is the god function OpravaPrijemkyProtektorySolrozo2. It selects unsettled 2019 receipts that have a movement with DP code "20" and a zero CenaNaklad. For each receipt it repeats that condition over PohybyProduktu and calls NastavVyrobniCenuProtektoru on each match, then saves once. The second is the form action TlacitkoDoplnCenuProtektoru_Clicked, which runs the same inner loop over the open receipt and saves nothing. Neither tells the user anything. The handler returns without a word, and the repair ends either with an exception or with nothing.

The silence is a real gap because pricing is not guaranteed to succeed. NastavVyrobniCenuProtektoru probably finds no production price for some movements, and those movements keep a zero CenaNaklad. After a click the user sees the same grid and has to scan it to learn whether the button did anything. The same is true when the receipt had no protector movement without a price. The repair over a whole year is worse. There is no trace of how many receipts matched or how many movements are still unpriced.

The sibling DoplnFirmuNaProdektorySolrozo already shows the pattern I want. It counts what it examined and what it filled, then reports both through SupervisorCore.ShowDialogMessage. It builds the text with string.Format, one value per line, separated by System.Environment.NewLine. Reusing that call and that message shape keeps the new feedback consistent with what users already see from these tools. It also needs no dialog API the file does not already use.

Both pricing loops use the identical filter: DP?.Kod == "20" and CenaNaklad == 0, with the null-tolerant DP access. Counting in two hand-written loops would duplicate the counting logic on top of the filter. So I move the loop into one internal static helper on BLSolrozo, DoplnCenyProtektoruNaPrijemce. It takes the receipt, calls NastavVyrobniCenuProtektoru on each matching movement, and checks CenaNaklad right after the call. It returns how many movements now have a non-zero cost and reports through an out parameter how many are still at zero. It saves nothing, so the handler keeps its save-later behaviour and the repair keeps its single Save call. The existing comment about the outer Any now points at the helper, because the helper is where the condition is repeated.

I considered counting only the movements handed to NastavVyrobniCenuProtektoru, which is what the loop can count without looking at results. But that number says nothing about success. A receipt where no price could be found would still report every movement as done. Reading CenaNaklad after the call is cheap and answers the question the user actually has. It relies on NastavVyrobniCenuProtektoru writing the price into CenaNaklad, which is probably the case given that the filter uses that property to find unpriced rows.

The helper keeps the lazy Where over PohybyProduktu, as the original loops did. The filter on each movement is evaluated before the movement is yielded, so the price written during the iteration cannot cause a movement to be skipped or visited twice. The collection itself is not modified, only its items. I add no null check on the receipt. The handler already tests doklad against null before calling, and the receipts from the repair query are never null.

In the handler, the summary has two forms. When both counts are zero, the receipt has no protector movement without a price, and the message says exactly that: "Na příjemce není žádný pohyb protektoru bez ceny." Otherwise it shows "Oceněno pohybů" and "Bez ceny zůstalo" with the two counts, one per line. Distinguishing the empty case matters. "Oceněno pohybů 0, Bez ceny zůstalo 0" would read like a failure when nothing was there to do.

In the repair, I count the receipts as the loop enumerates the query, and sum the two counts from the helper across all receipts. The message is shown only after datovyProstor.Save() succeeds. On failure, the existing path still logs through SupervisorCore.LogException and rethrows datovyProstor.Exception, with no summary. A summary before a failed save would claim prices that were never stored. The text follows the sibling's shape: "Vybráno příjemek", "Oceněno pohybů" and "Bez ceny zůstalo", separated by System.Environment.NewLine.

Here is one receipt opened on a form, with three movements. The first has DP "20" and cost 0, and pricing sets 150. The second has DP "20" and cost 0, but no price is found. The third has DP "20" and cost 80. Today the first two go through NastavVyrobniCenuProtektoru, the third is skipped, and the click ends silently. With the new lines the same two calls happen and the third movement is still skipped. The user then sees "Oceněno pohybů 1" and "Bez ceny zůstalo 1". A receipt with only the third kind of movement, or with none carrying DP "20", now produces the "no movement without a price" message instead of nothing.

For the repair, suppose the query yields two receipts. One has two unpriced protector movements, both priced successfully. The other has one, which stays at zero. Today the function saves and returns with no output. With the new lines it saves the same changes in the same single call, then shows 2 receipts, 2 priced movements and 1 still without a price.

Nothing else that callers rely on moves. NastavVyrobniCenuProtektoru keeps its signature and is still called per movement, and the transfer-document behaviour calls it directly, untouched. The helper is a new internal member. The repair's doc comment and the handler's doc comment both gain a sentence about the summary, since they otherwise describe the behaviour exactly and would be incomplete. The comment on the outer query's Any is reworded to say that the helper repeats the condition.

A test should pin down the counting in the helper. A movement priced by NastavVyrobniCenuProtektoru counts as priced. One left at zero counts in the out parameter. Movements with another DP code, a null DP or an existing price are neither touched nor counted. For the repair it should check that the message appears only after a successful save, and that a failed save still logs and throws without a summary.

@@ -14,7 +14,8 @@
         /// One-off repair for unsettled receipts dated 2019 that have a movement with DP code "20"
         /// and zero cost price. Each such movement gets its price from NastavVyrobniCenuProtektoru.
         /// Everything is saved in one Save call, and a failed save is logged and rethrown so the
-        /// caller sees the error.
+        /// caller sees the error. After a successful save a message shows how many receipts were
+        /// examined, how many movements got a price and how many still have none.
         /// </summary>
         [GodFunction]
         public static void OpravaPrijemkyProtektorySolrozo2()
@@ -25,15 +26,18 @@
 
                 var prijemky = datovyProstor.Session.Query<Prijemka>().Where(x => x.Datum.Year == 2019 && !x.JeZuctovan && x.PohybyProduktu.Any(p => p.DP.Kod == "20" && p.CenaNaklad == 0));
 
+                int prohledano = 0;
+                int oceneno = 0;
+                int bezCeny = 0;
+
                 foreach (var prijemka in prijemky)
                 {
-                    // The outer query's Any only selects the receipt, so the same condition is
-                    // repeated here to leave the receipt's other movements untouched. Unlike the
-                    // query, this filter tolerates a null DP.
-                    foreach (var item in prijemka.PohybyProduktu.Where(x => x.DP?.Kod == "20" && x.CenaNaklad == 0))
-                    {
-                        NastavVyrobniCenuProtektoru(item);
-                    }
+                    prohledano++;
+
+                    // The outer query's Any only selects the receipt; DoplnCenyProtektoruNaPrijemce
+                    // repeats the condition so the receipt's other movements stay untouched.
+                    oceneno += DoplnCenyProtektoruNaPrijemce(prijemka, out int zustaloBezCeny);
+                    bezCeny += zustaloBezCeny;
                 }
 
                 if (!datovyProstor.Save())
@@ -42,7 +46,39 @@
                     throw datovyProstor.Exception;
                 }
 
-            }
+                // Shows the receipts examined, the movements that got a price and the movements
+                // still without one, one per line.
+                SupervisorCore.ShowDialogMessage(string.Format("Vybráno příjemek {0}{3}Oceněno pohybů {1}{3}Bez ceny zůstalo {2}", prohledano, oceneno, bezCeny, System.Environment.NewLine));
+
+            }
+        }
+
+        /// <summary>
+        /// Prices the receipt's movements with DP code "20" and zero cost price through
+        /// NastavVyrobniCenuProtektoru. Unlike a query over DP.Kod, this filter tolerates a null DP.
+        /// Returns how many of those movements have a non-zero cost price afterwards; bezCeny
+        /// receives how many still have zero. Nothing is saved here.
+        /// </summary>
+        internal static int DoplnCenyProtektoruNaPrijemce(Prijemka prijemka, out int bezCeny)
+        {
+            int oceneno = 0;
+            bezCeny = 0;
+
+            foreach (PohybProduktu item in prijemka.PohybyProduktu.Where(x => x.DP?.Kod == "20" && x.CenaNaklad == 0))
+            {
+                NastavVyrobniCenuProtektoru(item);
+
+                if (item.CenaNaklad == 0)
+                {
+                    bezCeny++;
+                }
+                else
+                {
+                    oceneno++;
+                }
+            }
+
+            return oceneno;
         }
 
         /// <summary>
@@ -159,7 +195,8 @@
         /// <summary>
         /// Prices only movements with DP code "20" and zero cost, so rows that already have a price
         /// keep it. Nothing is saved here; the changes stay in the form's data space until the form
-        /// is saved.
+        /// is saved. A message then says how many movements got a price and how many are still
+        /// without one, or that the receipt has no such movement.
         /// </summary>
         private void TlacitkoDoplnCenuProtektoru_Clicked(object sender, System.EventArgs e)
         {
@@ -171,9 +208,15 @@
 
                 if (doklad != null)
                 {
-                    foreach (PohybProduktu item in doklad.PohybyProduktu.Where(x => x.DP?.Kod == "20" && x.CenaNaklad == 0))
-                    {
-                        BLSolrozo.NastavVyrobniCenuProtektoru(item);
+                    int oceneno = BLSolrozo.DoplnCenyProtektoruNaPrijemce(doklad, out int bezCeny);
+
+                    if (oceneno == 0 && bezCeny == 0)
+                    {
+                        SupervisorCore.ShowDialogMessage("Na příjemce není žádný pohyb protektoru bez ceny.");
+                    }
+                    else
+                    {
+                        SupervisorCore.ShowDialogMessage(string.Format("Oceněno pohybů {0}{2}Bez ceny zůstalo {1}", oceneno, bezCeny, System.Environment.NewLine));
                     }
                 }
             }
